Calculated members can be added by passing a callback that fills in the new item, but calculated named sets accept only a caption and an expression. Let named sets be added through a callback too, so page setup code reads the same for both kinds and can set any field, colors included. The existing caption-and-expression call must keep working as it does.

The collection treats its two kinds of item unevenly. For members there is a callback form, whose body is just method(AddCalculatedMember()): a blank member is created and handed to the caller's delegate. For named sets the only public Add method is AddCalculatedNamedSet(string caption, string expression), which passes Color.Empty for both colors. Someone configuring both kinds has to switch styles, and with that method can set a named set's color only by changing the item afterwards.

I want to mirror the member form rather than add color parameters to the named set method. Extra parameters would cover colors only and still leave the two kinds configured differently. So I add a private parameterless AddCalculatedNamedSet that calls CreateItem with the CalculatedNamedSet type, empty strings and Color.Empty, and a public overload taking an Action that receives that item. Going through CreateItem matters because it probably also appends the item, as the member path relies on. The two-argument method keeps its body, but its comment says named sets always get Color.Empty, which is not true in general, since AssignCustomCalculatedItems copies each item's colors, so I narrow it to that form.

With the present code, AddCalculatedNamedSet(s => { s.Caption = "Top"; s.ForeColor = Color.Red; }) does not compile, since no overload takes one argument. With the new one it adds a single named set with caption "Top", an empty expression, red foreground and Color.Empty background. AddCalculatedNamedSet("Top", "x") still gives caption "Top", expression "x" and both colors empty, and the differing argument counts leave no ambiguity.

The item exists before the delegate runs, so a callback that throws leaves a partly filled named set behind; the member form has the same shape, and I prefer consistency here. A test should pin down that the callback form yields exactly one entry among the named sets, none among the members, and that fields it leaves alone stay blank. DynamicPivotGridPage exposes the named sets through GetCalculatedNamedSets, so they should reach it unaided; whether rendering honors their colors still has to be checked.

@@ -90,12 +90,31 @@
         }
 
         /// <summary>
-        /// Named sets always get Color.Empty for both colors.
+        /// Creates an empty named set (blank caption and expression, Color.Empty colors) that is
+        /// already in the list before a callback fills it in.
+        /// </summary>
+        private DynamicPivotGridCustomCalculatedItem AddCalculatedNamedSet()
+        {
+            return CreateItem(DynamicPivotGridCustomCalculatedItemType.CalculatedNamedSet,
+                string.Empty, string.Empty, Color.Empty, Color.Empty);
+        }
+
+        /// <summary>
+        /// Named sets added this way always get Color.Empty for both colors.
         /// </summary>
         public DynamicPivotGridCustomCalculatedItem AddCalculatedNamedSet(string caption, string expression)
         {
             return CreateItem(DynamicPivotGridCustomCalculatedItemType.CalculatedNamedSet, 
                 caption, expression, Color.Empty, Color.Empty);
+        }
+
+        /// <summary>
+        /// Example: AddCalculatedNamedSet(s =&gt; { s.Caption = "Top"; s.Expression = "..."; })
+        /// adds one named set and lets the callback set its fields, colors included.
+        /// </summary>
+        public void AddCalculatedNamedSet(Action<DynamicPivotGridCustomCalculatedItem> method)
+        {
+            method(AddCalculatedNamedSet());
         }
 
         /// <summary>
